The gameplay tests check which screen opens after a death or a win, but rarely that the other screens and the control buttons are in the right state around it. Nothing checks that the menu shows and the controls are hidden before play, or that an instant tutorial revive opens no screen. Nothing checks that the controls come back after a potion revive or go away after a restart. The control-button test only covers the jump button, once. I want these on-screen states pinned down, so that a stuck pressed look or a stale screen fails a test.

The tests already drive the game through taps and timed runs. They check screens through `Open(...)` and the controls through `The.gameUI.controls.gameObject.activeSelf`. Most of these checks only look one way. `PlayLetsTheSpawnedEnemyRunOffScreenFirst` asserts that the controls are active and MainMenu is closed once gameplay starts. It never asserts the opposite before `Scenes.Tap("play")`. If the controls were always on, or the menu never showed, the test would still pass. I want the before state pinned right after the enemy check: MainMenu open and controls hidden.

`TutorialLevelRevivesAtOnce` says the revive on level 1 happens at once. It checks mode, position and `canRevive`, but nothing about screens. A regression that opened Revive or GameOver for a moment and still revived the hero would go unnoticed. The point of the instant revive is that the player sees no death screen. So I add an assertion that neither Revive nor GameOver is open, and I reword the comment to say that.

In `PotionReviveReturnsToTheLastRunPieceWithTrapsReset`, tapping "potion" is followed by checks that Revive is closed, the mode is Gameplay and the camera is Normal. Whether the player can actually play again also depends on the control buttons being visible. Nothing asserts that GameOver stayed shut either. I add one line that requires active controls and no GameOver, placed before the second trap so that the later GameOver check still means something.

`WithoutASecondChanceTheGameOverScreenOpens` taps restart and checks `Logic.mode` and the log. It does not check that GameOver actually closes or that the menu is what the player sees. After restart I assert MainMenu open, GameOver closed and controls hidden. This mirrors the before-play state from the first test, so both ends of a run agree on what the menu screen looks like.

The largest gap is in `PressedControlButtonShowsPressed`. It finds the jump button, presses it, and checks background sprite, icon sprite and icon y. On release it checks only the background and the icon y. The icon could stay on `pressedIconSprite` after release and the test would pass. It also never looks at any other button, so a press that turned every button pressed would pass too. I sharpen it in two ways. On release I assert that the icon sprite is no longer `pressedIconSprite`. While jump is held I assert that the attack button still shows `normalSprite` with icon y 0. I do not assert a specific normal icon sprite, because the only sprite members used so far are `normalSprite`, `pressedSprite` and `pressedIconSprite`. "Not the pressed one" is the claim I can make without guessing a field name.

The jump/attack pair and a repeat-press test both need button lookup by type. The existing lookup is a long `GetComponentsInChildren<BoyControlButton>().Single(...)` chain, and it would otherwise appear three or more times. So I pull it into a small static helper taking a `BoyControlButton.Type`. The file already has `Tap("press", "attack")` and `Tap("release", "attack")` in the attack test, and `BoyControlButton.Type.Jump` exists. That means there is an attack control, and its type value is probably `Attack`. That enum name is the one thing the compiler still has to confirm.

Then I add a theory over "jump" and "attack" that does two press-and-release rounds per button. For each round it asserts the full pressed look (background, icon, icon y -1) and then the normal look (background, icon y 0, icon not pressed). Two rounds matter because a toggle that only works the first time, or a release that leaves some state behind, shows up only on the second press. The tap name doubles as the enum name through `System.Enum.Parse` with ignoreCase true. That is standard library and needs no new import, since I write `System.Enum` in full. "jump" parses to `Jump`, and "attack" probably parses to `Attack`. I keep `The.player.pressingJump` only in the jump-specific fact, because there is no attack counterpart I can rely on.

Take the old and new release checks on the jump button as an example. If release restored the background to `normalSprite` and the icon y to 0 but left the icon sprite at `pressedIconSprite`, the old test passes because it compares only `(normalSprite, 0f)`. The new test fails on `Assert.NotEqual(jump.pressedIconSprite, jump.iconImage.sprite)`. In the second round of the theory, if a pressed state latched so that the icon stayed at y -1, round 1's release check would already catch it. A press that stops working after the first release is caught only by round 2's pressed check.

For edge cases: pressing attack on level 1 with no enemy near should only swing, not change any screen. The theory uses level 1 and taps play first, as the existing fact does, so the controls are live. I leave every existing assertion as it is and tighten only around it. The comment in the tutorial test and the one above the button assertions need rewording so they stay true. The rest of the file's comments still describe what they did.

What the new checks pin down are the visible states at the edges: menu versus controls before play and after restart, no death screen on an instant revive, controls back after a potion, each button's pressed and normal look over repeated presses, and no bleed from one button to another.

@@ -21,6 +21,8 @@
 		// and the enemy is past x 14. Two seconds later the enemy is destroyed and gameplay
 		// starts.
 		Assert.True(enemy && !enemy.canInteract);
+		// Before play the main menu is showing and the control buttons are hidden.
+		Assert.True(Open("MainMenu") && !The.gameUI.controls.gameObject.activeSelf);
 		Scenes.Tap("play");
 		Run(0.3f);
 		Assert.True(Logic.cutscene && enemy.transform.position.x > 14);
@@ -35,10 +37,11 @@
 	public void TutorialLevelRevivesAtOnce()
 	{
 		Start(1);
-		// On level 1, a death near x 15 revives the hero at once at x 3 with canRevive false. The
-		// death is still counted.
+		// On level 1, a death near x 15 revives the hero at once at x 3 with canRevive false, and
+		// neither the Revive nor the GameOver screen opens. The death is still counted.
 		DieNear(15);
 		Assert.True(The.player.alive);
+		Assert.False(Open("Revive") || Open("GameOver"));
 		Assert.False(Var.canRevive);
 		Assert.Equal((GameMode.Gameplay, 3f), (Logic.mode, HeroX));
 		Assert.Equal(1, Var.deathsInLevel);
@@ -64,6 +67,7 @@
 		Assert.True(The.player.alive && !spikes.triggered && !Open("Revive"));
 		Assert.Equal((GameMode.Gameplay, runPiece.transform.position.x + 3), (Logic.mode, HeroX));
 		Assert.Equal(GameCamera.Type.Normal, The.gameCamera.type);
+		Assert.True(The.gameUI.controls.gameObject.activeSelf && !Open("GameOver"));
 		Tap("trap");
 		Assert.True(Open("GameOver"));
 	}
@@ -97,6 +101,7 @@
 		Assert.True(Var.interstitialTried);
 		Tap("restart");
 		Assert.Equal(GameMode.MainMenu, Logic.mode);
+		Assert.True(Open("MainMenu") && !Open("GameOver") && !The.gameUI.controls.gameObject.activeSelf);
 		Assert.Contains("square removed", log.ToString());
 	}
 
@@ -233,13 +238,41 @@
 	{
 		Start(1);
 		Tap("play");
-		BoyControlButton jump = The.gameUI.controls.GetComponentsInChildren<BoyControlButton>().Single(b => b.type == BoyControlButton.Type.Jump);
-		// Pressing shows the pressed sprites and lowers the icon by 1. Releasing restores the
-		// normal background and an icon y of 0.
+		BoyControlButton jump = Button(BoyControlButton.Type.Jump);
+		BoyControlButton attack = Button(BoyControlButton.Type.Attack);
+		// Pressing shows the pressed sprites and lowers the icon by 1 on the pressed button only.
+		// Releasing restores the normal background, drops the pressed icon and sets icon y to 0.
 		Tap("press", "jump");
 		Assert.True(The.player.pressingJump);
 		Assert.Equal((jump.pressedSprite, jump.pressedIconSprite, -1f), (jump.backgroundImage.sprite, jump.iconImage.sprite, jump.iconImage.rectTransform.anchoredPosition.y));
+		Assert.Equal((attack.normalSprite, 0f), (attack.backgroundImage.sprite, attack.iconImage.rectTransform.anchoredPosition.y));
 		Tap("release", "jump");
 		Assert.Equal((jump.normalSprite, 0f), (jump.backgroundImage.sprite, jump.iconImage.rectTransform.anchoredPosition.y));
+		Assert.NotEqual(jump.pressedIconSprite, jump.iconImage.sprite);
+	}
+
+	[Theory]
+	[InlineData("jump")]
+	[InlineData("attack")]
+	public void EachControlButtonShowsPressedOnEveryPress(string name)
+	{
+		Start(1);
+		Tap("play");
+		BoyControlButton button = Button((BoyControlButton.Type)System.Enum.Parse(typeof(BoyControlButton.Type), name, true));
+		// Two press and release rounds in a row show the same pressed and normal looks, so the
+		// button is stuck in neither state after its first use.
+		for (int round = 0; round < 2; round++)
+		{
+			Tap("press", name);
+			Assert.Equal((button.pressedSprite, button.pressedIconSprite, -1f), (button.backgroundImage.sprite, button.iconImage.sprite, button.iconImage.rectTransform.anchoredPosition.y));
+			Tap("release", name);
+			Assert.Equal((button.normalSprite, 0f), (button.backgroundImage.sprite, button.iconImage.rectTransform.anchoredPosition.y));
+			Assert.NotEqual(button.pressedIconSprite, button.iconImage.sprite);
+		}
+	}
+
+	static BoyControlButton Button(BoyControlButton.Type type)
+	{
+		return The.gameUI.controls.GetComponentsInChildren<BoyControlButton>().Single(b => b.type == type);
 	}
 }
